The code that totals a unit's stats writes out the same eight stats again for level growth, rank bonus and awaken bonus. The statements are packed several to a line, and pet stats are mixed into the same method. A forgotten or crossed stat there is easy to miss, and the order in which the sources count is hard to see. Please make the total read as a sum of its sources, with the mapping from each table to our stats easy to check on its own. Every resulting number must stay exactly as it is today, including which stats the battle multiplier touches.

ComputeStats builds one Stats value out of several sources: the class row grown by level, a rank bonus, an awaken bonus, the stats of the equipped pet and finally the battle multiplier. The struct that carries the result is only a bag of eight public floats on a single line. It cannot do anything as a whole, so every source has to address the fields one by one, and the method ends up doing two jobs at once.

The first job is translation. The class row says b_att and l_att, b_spec and l_spec; the bonus rows say special and penetration; the pet says PetStatType.Skill. All of these have to land in the right short field. The second job is accumulation, which is always the same plain addition. Today the two are fused into statements such as s.special += rb.special, repeated for the awaken row, and packed four to a line.

That packing is the real weakness. With eight assignments on two lines, a swapped pair such as crit and critDmg would look almost right, and a missing stat would leave no visible gap. If the struct ever gained a ninth stat, someone would have to find each of these statements and extend it, and nothing in the code would point to the one they missed.

The idiom C# offers for this is a value type that knows how to add itself. I give Stats a + operator that adds field by field, so the accumulation is written once. ComputeStats can then say s += StatsOf(rb) and s += StatsOf(ab), which is what it means. The translation moves into small static StatsOf overloads, one per kind of row, each with one stat per line so that it can be compared with the struct at a glance.

I considered an array or a dictionary of stats indexed by StatType, since Buffed already works with that enum. It would shorten the additions further, but the getters read named fields, as maxHP does with ComputeStats().hp, and I would be trading compile-time names for lookups. It would also allocate on every call, and ComputeStats runs again each time a stat is read. A struct with an operator keeps the names and allocates nothing.

The rank and awaken rows have the same field names in these statements, which makes a shared conversion tempting. They are two distinct types, though, ClassDB.rankBonus and ClassDB.awakenBonus, and sharing would need a common base or interface on the table side. That reaches beyond what this cleanup needs, so I accept two similar overloads. Each is a flat list and easy to verify.

The order of additions deserves care, because float addition is not associative. The present code starts from base plus growth, adds the rank row, then the awaken row, then each pet stat in list order. I keep exactly that sequence. In particular I do not first sum the pet's stats into a subtotal and add that at the end, since it could change the last digits of a result. Each pet entry is converted and added to the running total by itself.

Converting a pet entry gives a Stats with one field set and the others at zero, so adding it leaves the other seven values equal to what they were. The present switch has no default branch, so a pet stat of some other type changes nothing. The new overload returns an empty Stats in that case, which comes to the same. I leave the null checks where they are: a class with no matching rank or awaken row still skips the addition, and a unit with no pet still skips the loop.

The multiplier is the one step that is deliberately uneven. It scales hp, att, def and spd, and leaves crit, critDmg, special and pen alone. A general * operator on Stats would be misleading, because a reader would expect it to scale all eight. I use a method called Scaled instead, with a comment naming the four stats it covers. The rule that a multiplier of 0 or less counts as 1 stays in ComputeStats, next to the field it concerns.

As an example, take a class row with b_hp 100 and l_hp 10 on a unit of level 5, a rank row giving hp 50, an awaken row giving hp 30, a pet with a Health stat of 20 and a multiplier of 2. Under the present statements hp goes to 140, then 190, 220 and 240, and the multiplier makes it 480. Under the new ones StatsOf(uc, 4) has hp 140, the same three additions follow in the same order, and Scaled(2) gives 480.

For the uneven part, suppose the same unit has a crit total of 15 before the last step. At present the multiplier line does not mention crit, so it leaves ComputeStats as 15. With Scaled(2) the copy has its hp, att, def and spd doubled, and crit is again 15. With a multiplier of 0, both versions use 1 and the hp of the first example stays at 240.

A unit whose class is not found is the other edge. Today s stays at its initial zeros, and only a pet can add to it; without one, maxHP comes out as 1 because of its Mathf.Max, assuming hp is not otherwise changed. I keep the initial new Stats() and the check on uc, so this path behaves as before. The level growth is assigned rather than added, because nothing has been summed at that point.

Nothing changes for the rest of the program. Stats and the conversions are private to Character, and the public getters keep their names and types. Battle code reads attackDamageBasic, Crit and CritDamage, and the hero info screen rounds defenseRating, so even a small drift would probably show up in damage or on screen. That is why I treat identical numbers as the condition for this change and do not touch Buffed or the row lookups.

A test should pin each source separately, with a different value in every one of the eight columns, so that a crossed mapping cannot cancel out. It should include a pet with two entries of the same type, a multiplier of 2 checked against both a scaled and an unscaled stat, and multipliers of 0 and below. A unit with no rank row, no awaken row and no pet covers the skipped additions. Comparing for exact float equality is reasonable here, since the order of operations is kept on purpose.

@@ -229,51 +229,57 @@
 
 	// ---- stats ----
 
-	struct Stats { public float hp, att, def, spd, crit, critDmg, special, pen; }
+	/// <summary>A unit's stats, or what one source (level, rank, awakening, pet) adds to them.</summary>
+	struct Stats
+	{
+		public float hp, att, def, spd, crit, critDmg, special, pen;
+
+		public static Stats operator +(Stats a, Stats b)
+		{
+			return new Stats {
+				hp = a.hp + b.hp,
+				att = a.att + b.att,
+				def = a.def + b.def,
+				spd = a.spd + b.spd,
+				crit = a.crit + b.crit,
+				critDmg = a.critDmg + b.critDmg,
+				special = a.special + b.special,
+				pen = a.pen + b.pen
+			};
+		}
+
+		/// <summary>These stats with hp, attack, defense and speed multiplied; the others stay as they are.</summary>
+		public Stats Scaled(float m)
+		{
+			Stats s = this;
+			s.hp *= m;
+			s.att *= m;
+			s.def *= m;
+			s.spd *= m;
+			return s;
+		}
+	}
 
 	Stats ComputeStats()
 	{
 		Stats s = new Stats();
 		ClassDB.UnitClass uc = ClassDB.getUnitClass(classID);
 		if (uc != null) {
-			int lv = level - 1;
-			s.hp = uc.b_hp + uc.l_hp * lv;
-			s.att = uc.b_att + uc.l_att * lv;
-			s.def = uc.b_def + uc.l_def * lv;
-			s.spd = uc.b_spd + uc.l_spd * lv;
-			s.crit = uc.b_crit + uc.l_crit * lv;
-			s.critDmg = uc.b_critDmg + uc.l_critDmg * lv;
-			s.special = uc.b_spec + uc.l_spec * lv;
-			s.pen = uc.b_pen + uc.l_pen * lv;
+			s = StatsOf(uc, level - 1);
 			ClassDB.rankBonus rb = uc.rankB == null ? null : uc.rankB.Where(r => r.rank <= rank).OrderByDescending(r => r.rank).FirstOrDefault();
-			if (rb != null) {
-				s.hp += rb.hp; s.att += rb.att; s.def += rb.def; s.spd += rb.spd;
-				s.crit += rb.crit; s.critDmg += rb.critDmg; s.special += rb.special; s.pen += rb.penetration;
-			}
+			if (rb != null)
+				s += StatsOf(rb);
 			int awake = awakenedLevel;
 			ClassDB.awakenBonus ab = uc.awakeB == null ? null : uc.awakeB.Where(a => a.awakeLvl <= awake).OrderByDescending(a => a.awakeLvl).FirstOrDefault();
-			if (ab != null) {
-				s.hp += ab.hp; s.att += ab.att; s.def += ab.def; s.spd += ab.spd;
-				s.crit += ab.crit; s.critDmg += ab.critDmg; s.special += ab.special; s.pen += ab.penetration;
-			}
+			if (ab != null)
+				s += StatsOf(ab);
 		}
 		Pet p = pet;
 		if (p != null && p.stats != null) {
-			foreach (Pet.Stat st in p.stats) {
-				switch (st.type) {
-					case PetStatType.Attack: s.att += st.amount; break;
-					case PetStatType.Crit: s.crit += st.amount; break;
-					case PetStatType.CritDamage: s.critDmg += st.amount; break;
-					case PetStatType.Defense: s.def += st.amount; break;
-					case PetStatType.Health: s.hp += st.amount; break;
-					case PetStatType.Skill: s.special += st.amount; break;
-					case PetStatType.Speed: s.spd += st.amount; break;
-				}
-			}
-		}
-		float m = multiplier > 0f ? multiplier : 1f;
-		s.hp *= m; s.att *= m; s.def *= m; s.spd *= m;
-		return s;
+			foreach (Pet.Stat st in p.stats)
+				s += StatsOf(st);
+		}
+		return s.Scaled(multiplier > 0f ? multiplier : 1f);
 	}
 
 	/// <summary>A stat as buffs and debuffs on the character (previewed ones too) change it: each adds its amount as a fraction.</summary>
@@ -284,6 +290,66 @@
 			if (e.effectType != null && e.effectType.statAffected == stat)
 				f += e.amount;
 		return value * Mathf.Max(0f, f);
+	}
+
+	/// <summary>The class's base stats plus its growth over the given number of levels gained.</summary>
+	static Stats StatsOf(ClassDB.UnitClass uc, int levelsGained)
+	{
+		return new Stats {
+			hp = uc.b_hp + uc.l_hp * levelsGained,
+			att = uc.b_att + uc.l_att * levelsGained,
+			def = uc.b_def + uc.l_def * levelsGained,
+			spd = uc.b_spd + uc.l_spd * levelsGained,
+			crit = uc.b_crit + uc.l_crit * levelsGained,
+			critDmg = uc.b_critDmg + uc.l_critDmg * levelsGained,
+			special = uc.b_spec + uc.l_spec * levelsGained,
+			pen = uc.b_pen + uc.l_pen * levelsGained
+		};
+	}
+
+	/// <summary>What a rank bonus row adds.</summary>
+	static Stats StatsOf(ClassDB.rankBonus rb)
+	{
+		return new Stats {
+			hp = rb.hp,
+			att = rb.att,
+			def = rb.def,
+			spd = rb.spd,
+			crit = rb.crit,
+			critDmg = rb.critDmg,
+			special = rb.special,
+			pen = rb.penetration
+		};
+	}
+
+	/// <summary>What an awaken bonus row adds.</summary>
+	static Stats StatsOf(ClassDB.awakenBonus ab)
+	{
+		return new Stats {
+			hp = ab.hp,
+			att = ab.att,
+			def = ab.def,
+			spd = ab.spd,
+			crit = ab.crit,
+			critDmg = ab.critDmg,
+			special = ab.special,
+			pen = ab.penetration
+		};
+	}
+
+	/// <summary>What one pet stat adds: its amount on the matching stat, nothing for any other type.</summary>
+	static Stats StatsOf(Pet.Stat st)
+	{
+		switch (st.type) {
+			case PetStatType.Attack: return new Stats { att = st.amount };
+			case PetStatType.Crit: return new Stats { crit = st.amount };
+			case PetStatType.CritDamage: return new Stats { critDmg = st.amount };
+			case PetStatType.Defense: return new Stats { def = st.amount };
+			case PetStatType.Health: return new Stats { hp = st.amount };
+			case PetStatType.Skill: return new Stats { special = st.amount };
+			case PetStatType.Speed: return new Stats { spd = st.amount };
+			default: return new Stats();
+		}
 	}
 
 	[JsonIgnore]
